The test helpers can only perform drops that succeed: the drop helper insists that the chart editor accepts the item with a copy effect. A test therefore cannot check that the editor refuses a toolbox item at a place where it does not belong. Tests need a way to drag an item over a place of a cell, learn the effect the editor offers, and then leave without dropping, as a cancelled drag does.

Today `Drop` does everything in one block. It asks the cell for the rectangle of the place through `ISFCDropCell.Contains`, takes its middle as the canvas point and asserts that `GetDropPosition` maps that point back to `pos`. It then converts the point to screen coordinates, raises `OnDragOver`, asserts that `e.Effect` is `DragDropEffects.Copy`, and raises `OnDragDrop`. That suits tests that place a macro before a step or an action on a step entry. For a place that should reject the item, the only outcome is an assertion failure inside the helper. Nothing returns the effect the editor chose, and nothing ends a hover without a drop.

I want a public helper that hovers the item over the place, reads the effect, and then raises `OnDragLeave` the way a cancelled drag ends. That way any feedback the control draws while an item hovers is cleared before the test moves on. `Raise` already handles this: `OnDragLeave` takes a plain `EventArgs`, so passing `EventArgs.Empty` makes `e.GetType()` select `Control.OnDragLeave(EventArgs)`. The helper returns the effect rather than asserting it, so one helper serves both directions: a test can assert `None` for a forbidden place or `Copy` for an allowed one without dropping.

The shared steps, which are finding the middle of the place and raising `OnDragOver` at its screen position, move into two private helpers so that `Drop` and the new helper cannot drift apart. I could add a flag to `Drop` to skip the drop, but that would tangle a drop and a probe in one signature and weaken what `Drop` promises. The new helper deliberately does not assert `GetDropPosition`. A cell may well report a different position, or none, for an item it refuses, and that check belongs with a real drop. `Drop` keeps it.

For callers of `Drop`, nothing changes. The order stays the same: rectangle, position check, drag over, assertion of `Copy`, drop, then `Application.DoEvents()`. The signature and the point computed are also unchanged.

Take the step item dropped before the transition `TRUE` at `Pos.BeforeElement`. Under the present lines, `Drop` raises drag over, sees `Copy` and drops. Under the new lines it does exactly the same. Now suppose a test hovers an action item over a transition at `Pos.BeforeElement`, where the editor is expected to refuse it. Today the only way is `Drop`, which fails on its `Copy` assertion. The new helper raises drag over and then drag leave, and returns whatever effect the editor set, probably `DragDropEffects.None`. The test asserts that value, and the chart stays unchanged because no `OnDragDrop` is raised. A test using it should pin down both a refused place and the fact that the chart and navigator are untouched afterwards.

@@ -74,20 +74,48 @@
 		}
 
 		/// <summary>
+		/// Drags the item over the place of the cell and leaves without dropping, as a cancelled drag does; the effect the control gave.
+		/// </summary>
+		public static DragDropEffects DragOver(GfxEdControl gfx, IToolBoxItem item, GfxCell cell, Pos pos)
+		{
+			DragEventArgs e = DragOverPoint(gfx, item, CanvasPoint(cell, pos));
+			Raise(gfx, "OnDragLeave", EventArgs.Empty);
+			Application.DoEvents();
+			return e.Effect;
+		}
+
+		/// <summary>
 		/// Drags the item over the place of the cell and drops it there, as the control gets them.
 		/// </summary>
 		public static void Drop(GfxEdControl gfx, IToolBoxItem item, GfxCell cell, Pos pos)
 		{
-			Rectangle rect;
-			((ISFCDropCell)cell).Contains(pos, Point.Empty, out rect);
-			Point ptCanvas = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+			Point ptCanvas = CanvasPoint(cell, pos);
 			Assert.Equal(pos, ((ISFCDropCell)cell).GetDropPosition(item, ptCanvas));
-			Point ptScreen = gfx.PointToScreen(gfx.RectangleToControl(new Rectangle(ptCanvas, new Size(1, 1))).Location);
-			DragEventArgs e = new DragEventArgs(new DataObject(item), 0, ptScreen.X, ptScreen.Y, DragDropEffects.Copy, DragDropEffects.None);
-			Raise(gfx, "OnDragOver", e);
+			DragEventArgs e = DragOverPoint(gfx, item, ptCanvas);
 			Assert.Equal(DragDropEffects.Copy, e.Effect);
 			Raise(gfx, "OnDragDrop", e);
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// The canvas point in the middle of the place of the cell.
+		/// </summary>
+		private static Point CanvasPoint(GfxCell cell, Pos pos)
+		{
+			Rectangle rect;
+			((ISFCDropCell)cell).Contains(pos, Point.Empty, out rect);
+			return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+		}
+
+		/// <summary>
+		/// Drags the item over the canvas point, as the control gets it; the arguments with the effect the control gave.
+		/// </summary>
+		private static DragEventArgs DragOverPoint(GfxEdControl gfx, IToolBoxItem item, Point ptCanvas)
+		{
+			Point ptScreen = gfx.PointToScreen(gfx.RectangleToControl(new Rectangle(ptCanvas, new Size(1, 1))).Location);
+			DragEventArgs e = new DragEventArgs(new DataObject(item), 0, ptScreen.X, ptScreen.Y, DragDropEffects.Copy, DragDropEffects.None);
+			Raise(gfx, "OnDragOver", e);
+			return e;
+		}
 	}
 }
